The low-stake guaranteed wins on the first double are fixed at stakes under 50000 and at three tries, and that is hard-coded in two branches. Operators want to tune or switch off this starter bonus per machine without editing gamble code, while keeping today's behaviour as the default.

Today `Double` marks a stake as below threshold with a literal comparison, `spinBetAmount < 50000`. Variants 1 and 2 then each grant an outright win when the call is a first double, the stake is below threshold and `userData.TotalTries < 3`. Both numbers are baked into the method, and the `3` is repeated in two branches. Changing the number of free wins means editing both branches. There is also no way to turn the bonus off for one machine while keeping the variant 1 or 2 odds.

I want two public settings on `DoubleOrNothingMachine`, a stake threshold and a count of guaranteed first wins, defaulting to 50000 and 3. The class already keeps plain fields, and `DoubleOrNothingData` exposes public fields, so public fields with initializers fit the file better than a constructor overload. An overload would also make every caller pick values. The threshold stays on the machine rather than on the per-user data, because it is a rule of the game, not player state. `belowThreshold` still feeds the last argument of `AddHistory`, so the setting also decides which doubles count towards `TotalTries`, exactly as the literal does now.

Setting the count to 0 turns the bonus off, because `TotalTries < 0` is never true. Low-stake first doubles still add to `TotalTries`, so the count is remembered if the bonus is later turned back on. A threshold of 0 also turns the bonus off, because no stake is below 0, and it stops counting tries. The default values keep every existing caller and test unchanged, including the check that a non-first double leaves `TotalTries` at 0. The comments and the header that state "three" and "50000" need to say these are defaults.

Take variant 1 with `spinBetAmount` 60000, a first double and `TotalTries` 0. Today this is a plain 50% draw and `TotalTries` stays 0. With the threshold raised to 100000 it wins outright, the bet doubles and `TotalTries` becomes 1. With `spinBetAmount` 100 and the count set to 0, it falls to the 50% draw instead of a sure win, and `TotalTries` still rises to 1. A test should pin both of these cases.

@@ -4,7 +4,7 @@
  * variant, reading and then updating a per-user DoubleOrNothingData. Its recent cards steer which
  * card is shown and which pick counts as logical, and its win/loss lists drive variant 3. A win
  * returns two or four times the amount and a loss returns zero. In variants 1 and 2 the first
- * three low-stake first doubles win outright.
+ * few low-stake first doubles (by default three, under a stake of 50000) win outright.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         private static Random RandSeed = new Random();
         private Random Rand;
 
+        // Spin stakes below this count as low stakes for the guaranteed first-double wins.
+        public double LowStakeThreshold = 50000;
+        // How many low-stake first doubles win outright in variants 1 and 2; 0 turns this off.
+        public int GuaranteedFirstWins = 3;
+
         public DoubleOrNothingMachine()
         {
             Rand = new Random(RandSeed.Next());
@@ -25,14 +30,14 @@
 
         public DoubleOrNothingCard Double(DoubleOrNothingData userData, DoubleOrNothingColor selection, double betAmount, double spinBetAmount, bool first, int variant, out double newBetAmount)
         {
-            // Stakes under 50000 count as below threshold. Only a first double below it can get
-            // the guaranteed win and add to TotalTries.
-            bool belowThreshold = spinBetAmount < 50000;
+            // Stakes under LowStakeThreshold count as below threshold. Only a first double below it
+            // can get the guaranteed win and add to TotalTries.
+            bool belowThreshold = spinBetAmount < LowStakeThreshold;
 
             bool isWin = false;
             if (variant == 1)
             {
-                if (first && belowThreshold && userData.TotalTries < 3)
+                if (first && belowThreshold && userData.TotalTries < GuaranteedFirstWins)
                     isWin = true;
                 else
                     isWin = Rand.NextDouble() < 0.5;
@@ -42,7 +47,7 @@
 
             if (variant == 2)
             {
-                if (first && belowThreshold && userData.TotalTries < 3)
+                if (first && belowThreshold && userData.TotalTries < GuaranteedFirstWins)
                     isWin = true;
                 else
                 {
